When Save, UpdateUsedMark or Delete on out-task records touches no row, nothing records it. The only sign is the returned count, which a caller may drop, and from Delete a zero can mean either a null key or a task code that matched nothing. Each call should leave a diagnostic line saying what was done, for which record and with what count. A call that touched nothing, or was skipped for a null key, should stand out as a warning. This lets someone trace a missing task or a stuck usage counter afterwards. Return values and stored data must stay as they are.

The three write methods hand back whatever count the db call reports and do nothing else with it. Save returns the result of db.Update or db.Insert directly, and UpdateUsedMark and Delete return the result of db.Execute. That is a fair contract, but it puts the whole burden of noticing trouble on the caller. I know of an upload routine that calls Save as a bare statement and discards the number, so an update that changed nothing leaves no sign there at all.

The zeros also mean different things. In Save, the update branch runs only when existing is not null, so a zero there suggests that the row disappeared between the lookup and the write. In UpdateUsedMark, a zero means that no row carried that taskCode and the counter did not move. In Delete, a zero comes either from the early exit on a null key or from a statement that ran and matched nothing. The last pair cannot be told apart from the return value, and they point to different faults: a caller that lost its key, or a task that was never stored or is already gone.

I want one line per call, written once the count is known. To do that I hold the count in a local, write the line, and return the local. The db calls keep their arguments and their order, so callers get the same number as before. Save names its two branches separately, update and insert, because which branch ran is itself useful: an unexpected insert usually means that the taskid did not match what someone thought it would.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs only one more using line, and whoever runs the program can attach listeners in configuration. The program may have a logger of its own, but nothing in this code uses one, and I would rather not guess its name or signature. The Trace methods are compiled in only when the TRACE symbol is defined; project templates normally define it for both debug and release builds, but that still has to be checked for this project.

The level matters as much as the text. If every call wrote at the same level, the silent failures would be buried among the successes. A count of zero therefore becomes a warning and anything else becomes information. I test for exactly zero, not for zero or less, because a provider can report a negative number when it has no row count to give, for instance when counting is switched off on the server. Such a call may well have worked, so a warning would mislead; the line still shows the negative number for anyone who cares.

The rule and the message shape belong in one small private helper, TraceCount, which takes the operation, the key text and the count. Four calls use it, and repeating the zero test in each would invite them to drift apart. The null-key exit in Delete does not go through it, since no statement ran and there is no db count to report. It writes its own warning saying that the delete was skipped.

Take Delete with the key T-7 when no such task is stored. Today it runs the statement, returns 0 and says nothing. Afterwards it still returns 0, and a warning reads "OutTask delete: taskCode=T-7, count=0". With a null key it also returns 0 today, just as quietly; afterwards the warning reads "OutTask delete: skipped, taskCode is null". If T-7 matches one row, the result is 1 in both cases, and the new line is plain information ending in count=1.

UpdateUsedMark needs some care with its key. The SQL text doubles single quotes, so a'b goes into the statement as a''b, but the diagnostic line should show a'b, the value the caller passed. A null taskCode does not stop that method: it runs a comparison against an empty literal, and I leave that alone. The line prints (null) in that case, so it is not mistaken for an empty code. For Save I print the taskid with the row id, using existing.id on update because that is the id the write is aimed at, and model.id on insert because it has just been generated.

Codes are free text and might contain braces. I build the whole message first and pass it as a single argument, which selects the Trace overload that does no format parsing, so a code such as {0} is written literally and cannot raise a format error. I do not catch exceptions from the db calls: they propagate as they do now, with no count line, because there is no count to report.

A test can attach a listener that collects events and check the level and text for a matched delete, an unmatched delete and a null key, along with the unchanged return values 1, 0 and 0. It should also cover both branches of Save and a usage update for an unknown code. The comment at the top describes what the three methods return, so it has to mention the trace output too.

@@ -1,10 +1,13 @@
 /*
  * Stores and maintains out-task records through one shared instance. Save inserts or updates by
  * taskid, UpdateUsedMark increments a row's usage counter by taskCode, and Delete removes rows by
- * taskCode. All three return the count the db call reports.
+ * taskCode. All three return the count the db call reports, and write that count and the key it
+ * belongs to through System.Diagnostics.Trace: as a warning when the count is zero or when Delete
+ * is given a null key, otherwise as information.
  */
 using ArxOne.MrAdvice.Advice;
 using System;
+using System.Diagnostics;
 using Weighing.Entity;
 
 namespace Weighing.BLL
@@ -55,13 +58,18 @@
             if (existing != null)
             {
                 model.createDate = existing.createDate;
-                return db.Update(model, existing.id, null);
+                int updated = db.Update(model, existing.id, null);
+                // existing.id is the row the update is aimed at, whatever id the passed model has.
+                TraceCount("update", $"taskid={model.taskid}, id={existing.id}", updated);
+                return updated;
             }
             else
             {
                 model.id = Guid.NewGuid().ToString();
                 model.createDate = DateTime.Now;
-                return db.Insert(model);
+                int inserted = db.Insert(model);
+                TraceCount("insert", $"taskid={model.taskid}, id={model.id}", inserted);
+                return inserted;
             }
         }
 
@@ -69,7 +77,10 @@
         {
             // Single quotes in taskCode are doubled so the value stays within the quoted SQL
             // literal, e.g. a'b becomes a''b.
-            return db.Execute("update OutTask set usedmark=" + IsNull + "(usedmark,0)+1 where taskCode='" + taskCode?.Replace("'", "''") + "'");
+            int count = db.Execute("update OutTask set usedmark=" + IsNull + "(usedmark,0)+1 where taskCode='" + taskCode?.Replace("'", "''") + "'");
+            // The trace shows taskCode as the caller passed it, without the doubled quotes.
+            TraceCount("usedmark", $"taskCode={taskCode ?? "(null)"}", count);
+            return count;
         }
 
         /// <summary>
@@ -78,14 +89,42 @@
         /// <param name="keyValue"></param>
         public int Delete(string keyValue)
         {
-            if (keyValue == null) return 0;
+            if (keyValue == null)
+            {
+                // A key that matches no row also returns 0; the trace tells the two cases apart.
+                Trace.TraceWarning("OutTask delete: skipped, taskCode is null");
+                return 0;
+            }
             string sql = "delete OutTask";
             // With a null key nothing is deleted.
             if (keyValue != null)
             {
                 sql += " where taskCode='" + keyValue.Replace("'", "''") + "'";
             }
-            return db.Execute(sql);
+            int count = db.Execute(sql);
+            TraceCount("delete", $"taskCode={keyValue}", count);
+            return count;
+        }
+
+        /// <summary>
+        /// 把数据库操作返回的行数写入跟踪日志
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="key">定位记录的键</param>
+        /// <param name="count">返回的行数</param>
+        private static void TraceCount(string operation, string key, int count)
+        {
+            string message = $"OutTask {operation}: {key}, count={count}";
+            // Zero means the call ran but touched nothing. A negative count only means that the
+            // provider gave no row count, so it is not treated as a warning.
+            if (count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
         #endregion
     }
